The PLC command conversions between the device enum and the Dto enum only tell callers that a command has no counterpart by throwing InvalidCastException. Code that wants to present a choice of commands, or check coverage at startup, has to attempt each conversion and catch the failure, or keep its own copy of the supported set, which will drift. Callers should be able to ask for the device commands that convert to the Dto side and back to themselves, without any exception being raised. Existing conversions must keep their results, and unknown values must still throw with the same message.

ToDto and FromDto each pair the members through a switch and end in a throw. That suits a caller holding one value that ought to be valid: an unexpected value stops right there and does not become a different command. It does not help a caller who has no value yet and wants to know which commands are usable. The knowledge sits in the cases, and the only way to reach it from outside is to make the call and see whether it throws.

The gap matters because the two enums can grow separately. The comment at the top of FromDto already warns that a command added to either one needs a case in both methods, or converting it throws. So walking the device enum and offering every member is not safe in general: a member that has been added without its cases would look selectable and then fail when it is converted. Whether such a member exists today has to be checked in the enum itself, but the design clearly allows for one.

The smallest answer would be a new method that calls ToDto and FromDto inside a catch block. I do not want that. It uses exceptions to answer an ordinary question, and it formats a message for every miss only to throw it away. It would also swallow an InvalidCastException raised for any other reason, should either conversion ever gain more logic.

A second hand-written list of the ten members is no better. It would be a third place to maintain beside the two switches, and nothing would tie it to them. Someone adding a command could update both switches and forget the list, and the list would then be wrong without any sign of it. Replacing both switches with one table of pairs would cure that too, but it rewrites every mapping for the sake of one question, and I would rather leave the cases alone.

So I separate finding a counterpart from complaining that there is none. The switches move under two private methods, FindDto and FindType, which return a nullable enum and give null when no case matches. ToDto and FromDto become short wrappers: they return the value if there is one and otherwise throw. The cases keep returning plain enum members, since C# converts those to the nullable type implicitly.

The new public method, GetConvertibleTypes, then goes through Enum.GetValues for PLCControlType. It keeps a command only when FindDto gives a Dto value and FindType leads from that value back to the same command. Checking the return trip is deliberate. A case present in one switch only, or a mistaken pairing, means the command does not survive both directions, and offering it would merely postpone the failure. The comparison with the nullable result needs no separate null check, because null never equals an actual member.

Take JumpToPreviousPage as an ordinary input. At present ToDto returns the Dto JumpToPreviousPage straight from its case. Afterwards FindDto returns that same member wrapped in a nullable, HasValue is true, and ToDto hands back the identical value. GetConvertibleTypes includes the command, because FindType maps the Dto member back to JumpToPreviousPage.

Now take the integer 999 cast to PLCControlType, assuming no member has that number. Today ToDto runs past the switch and throws InvalidCastException with a message that starts with "unknown type:", continues with the full type name and ends in ".999". Under the new lines FindDto returns null and ToDto throws the same exception, with the text built from the same parts in the same order. The value never shows up in GetConvertibleTypes, since Enum.GetValues only yields declared members. FromDto behaves the same way for a stray Dto value, and its message still carries the Dto type name.

There are a few details in the list itself. It follows the order of Enum.GetValues, which goes by numeric value and not by the order of the cases, so I say so in the documentation. Each call builds a fresh List, so a caller that sorts or trims its copy cannot disturb anyone else. If two names in the device enum shared one number, that value would appear twice; that is probably not the case here, but a glance at the enum settles it.

Some of the text around the code has to follow. The header says that ToDto and FromDto list the ten members, which will be true of the private methods instead, and it should mention the new list. The warning about adding cases should name FindDto and also say that a command without both cases is left out of the list. The region is labelled as public methods and will hold two private ones, so it gets the plainer name Methods. GetConvertibleTypes itself needs the System.Collections.Generic import.

A test should pin the list to exactly the ten paired commands, compared as a set so that numbering does not matter, and confirm that each one returns unchanged from ToDto followed by FromDto. It should also cast an undeclared number to each enum and check both the exception type and the complete message, because that is the behaviour most easily altered while the throws move. Finally, changing one returned list and asking again should yield the full ten, which protects the promise of a fresh copy.

@@ -1,20 +1,22 @@
 /*
  * Converts PLC control command kinds between the device enum and the Dto enum in the HMI
- * namespace, in both directions. ToDto and FromDto list the same ten members, from
+ * namespace, in both directions. FindDto and FindType list the same ten members, from
  * SwitchBasicWindow to JumpToPreviousPage, each paired with its namesake, so the two are exact
- * inverses over that set. A value with no case, such as an integer cast to the enum, throws
- * InvalidCastException instead of mapping to some default command.
+ * inverses over that set. For a value with no case, such as an integer cast to the enum, ToDto and
+ * FromDto throw InvalidCastException instead of mapping to some default command.
+ * GetConvertibleTypes lists the device commands that convert in both directions.
  */
 namespace FenviDor.Hmi.Device
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class PLCControlTypeExtension.
     /// </summary>
     public static class PLCControlTypeExtension
     {
-        #region Public methods
+        #region Methods
 
         /// <summary>
         /// To the dto.
@@ -22,6 +24,23 @@
         /// <param name="pLCControlType">Type of the p l c control.</param>
         /// <returns>FenviDor.HMI.PLCControlTypeDto.</returns>
         public static global::FenviDor.HMI.PLCControlTypeDto ToDto(this PLCControlType pLCControlType)
+        {
+            var dto = FindDto(pLCControlType);
+            if (dto.HasValue)
+            {
+                return dto.Value;
+            }
+
+            // Reached only when no case matches; the message ends with the full type name, a dot and
+            // the value's text.
+            throw new InvalidCastException("unknown type:"
+                + pLCControlType.GetType()?.ToString()
+                + "."
+                + pLCControlType.ToString());
+        }
+
+        // Gives the Dto command of the same name, or null when no case matches.
+        private static global::FenviDor.HMI.PLCControlTypeDto? FindDto(PLCControlType pLCControlType)
         {
             // Matched member by member, so the two enums may number their ten commands differently
             // without changing the result.
@@ -53,12 +72,7 @@
                     return global::FenviDor.HMI.PLCControlTypeDto.JumpToPreviousPage;
             }
 
-            // Reached only when no case matches; the message is the full type name, a dot and the
-            // value's text.
-            throw new InvalidCastException("unknown type:"
-                + pLCControlType.GetType()?.ToString()
-                + "."
-                + pLCControlType.ToString());
+            return null;
         }
 
         /// <summary>
@@ -68,8 +82,25 @@
         /// <returns>PLCControlType.</returns>
         public static PLCControlType FromDto(this global::FenviDor.HMI.PLCControlTypeDto pLCControlTypeDto)
         {
-            // Reverse of ToDto; a command added to either enum must get a case in both methods, or
-            // converting it throws.
+            var type = FindType(pLCControlTypeDto);
+            if (type.HasValue)
+            {
+                return type.Value;
+            }
+
+            // A Dto value with no matching device member fails here instead of becoming a
+            // different command.
+            throw new InvalidCastException("unknown type:"
+                + pLCControlTypeDto.GetType()?.ToString()
+                + "."
+                + pLCControlTypeDto.ToString());
+        }
+
+        // Gives the device command of the same name, or null when no case matches.
+        private static PLCControlType? FindType(global::FenviDor.HMI.PLCControlTypeDto pLCControlTypeDto)
+        {
+            // Reverse of FindDto; a command added to either enum must get a case in both methods, or
+            // converting it throws and GetConvertibleTypes leaves it out.
             switch (pLCControlTypeDto)
             {
                 case global::FenviDor.HMI.PLCControlTypeDto.SwitchBasicWindow:
@@ -95,14 +126,29 @@
                     return PLCControlType.JumpToPreviousPage;
             }
 
-            // A Dto value with no matching device member fails here instead of becoming a
-            // different command.
-            throw new InvalidCastException("unknown type:"
-                + pLCControlTypeDto.GetType()?.ToString()
-                + "."
-                + pLCControlTypeDto.ToString());
+            return null;
         }
 
-        #endregion Public methods
+        /// <summary>
+        /// Gets the device commands that convert to the dto and back to themselves.
+        /// </summary>
+        /// <returns>A new list of the commands, in the order of Enum.GetValues.</returns>
+        public static IList<PLCControlType> GetConvertibleTypes()
+        {
+            var types = new List<PLCControlType>();
+            foreach (PLCControlType type in Enum.GetValues(typeof(PLCControlType)))
+            {
+                // Both directions need a case; a null from FindType never equals a member.
+                var dto = FindDto(type);
+                if (dto.HasValue && FindType(dto.Value) == type)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        #endregion Methods
     }
 }
